When a long reuse grid jumps far in one frame, or its data count shrinks sharply, every row passed on the way is bound to an item and then overwritten. Listeners of onUpdateItem do full work for data nobody ever sees, so the cost grows with the distance travelled. We want each item that changes to be reported at most once per recycle, with the data index it finally shows, after the pool has settled. Final positions, final indices and calling order should stay as they are, and short scrolls should raise the same calls as today.

The recycling in Update works in steps. While the offset is beyond a threshold, it rotates one row of items from one end of the pool to the other, moves the threshold, and tests again. Each rotated item is placed and immediately announced through onUpdateItem. For a slow drag that is fine, because one frame usually crosses one row.

The trouble appears when a single frame covers many rows. The pool is small and fixed, so after it has turned over once, every further step rebinds an item that was bound a moment earlier in the same frame. The earlier binding is never drawn. Listeners probably fill texts and icons there, which is far dearer than moving an entry within a list.

Take one column, a pool of 8, an item height of 110, a margin of 110, no gap, a threshold of 0, and at least 106 data entries. The offset goes from 0 to -11000 in one frame. The loop continues while the offset is below the threshold minus 220, which takes 98 steps. Today that raises 98 calls, for indices 8 to 105, and only the last 8 of them leave anything on screen. The new code still makes 98 rotations but raises 8 calls, for 98 to 105, in the same rising order.

InitScrollItem has the same weakness in the other direction. With a pool of 12 bound up to 1000 and a new count of 500, it rotates up 500 times, and listeners hear every index from 987 down to 488. Those from 987 down to 500 are past the end of the shortened data. With the binding held back, only 499 down to 488 are announced, which is exactly the tail of the present sequence.

So I separate the two jobs that UpdateScrollUp and UpdateScrollDown combine. One part rotates and places items and reports how many moves it made; the other raises the event for the slots that changed. Update accumulates moves over its whole loop and binds afterwards. The two protected methods keep their signatures and their boolean results, and simply do both parts in turn, so InitScrollItem benefits without changing its own statements.

I considered computing the target row directly from the offset and skipping the rotation altogether. That needs the inverse of GetAddFramePositionValue, which is virtual, and fcUI_Battle_AdventureGroupItem overrides it, so dividing by a row height would not be safe for every grid. Stepping through the thresholds as now lands on the same row whatever that method returns for an index. The loop remains linear in the rows crossed, but each step costs only a small list move and a position assignment per item, plus a scan of the children when scrolling up.

No record of pending items is needed, because the order of the pool already holds the answer. After a downward pass, the last n slots hold the n indices just below _currentItemNo. After an upward pass, the first n slots start at _currentItemNo minus the pool size. The number to bind is the smaller of the moves made and the pool size. A dictionary from item to index would carry the same information with more state to keep right.

The order of calls deserves care. Scrolling up announces indices from high to low today, because each moved item lands above the previous one, so the upward bind walks its slots backwards. When no more items move than the pool holds, listeners therefore get the same items, indices and order as before. When more move, they get the final stretch of the old sequence.

The per-step call to GetLastIndexCurrentScroll cannot stay where it is. It derives the position from the index stored on active items, and that index is refreshed by the listener, which now runs later. Called on a second step, it would read stale values and could hold the pass in place. I therefore read it only until the first item has moved, and from then on trust the counter that the rotation maintains. I keep it inside the loop, so a frame that recycles nothing leaves _currentItemNo untouched, as now.

Positions are a different matter, and I keep assigning them on each move. The upward loop asks GetScrollUpUpdateItemCount for a step size each time, and that count comes from the current y values of the children. If placement were also delayed, the second step would measure a bottom row that has already been moved away. Assigning a position repeatedly is cheap next to a rebind, and the last assignment uses the final index with the same start position.

The optional isUpdateItem argument behaves differently in the two methods, and I leave that alone. For an upward move, false means rotate only, with neither placement nor event, so it is passed on to the rotation and also suppresses the bind. The downward method never reads it and always binds; I state that in a comment rather than alter what a caller receives.

There is one visible shift for subclasses. While a listener runs, currentItemNo already holds the value for the settled pool rather than the value at that step, and the other slots have already moved. A handler that relies on the index it is given is unaffected. An override that reads the counter, or that changes item positions while being bound, still has to be checked, as does any itemScale override that depends on freshly bound items. If a listener throws, the remaining items of that pass stay unbound although the pool has already rotated.

The alpha refresh at the end of Update needs no change. It compares the counter from before the pass with the one after it, and the bind happens inside each direction's branch, so items carry their final data before their alpha is recomputed. A pass that moves nothing binds nothing, since the slot count is then zero.

A test should record the calls for three cases. A one-row scroll should yield the same indices and items as the present code in both directions. The 98-step jump should yield 8 calls for 98 to 105, with each item placed at the cell for its index, and jumping back to offset 0 should end with index 0 in the first slot. The shrink from 1000 to 500 should yield 12 calls, from 499 down to 488, and leave currentItemNo at 500.

@@ -3,9 +3,10 @@
  * scrolls. AddScrollItem places each new child in its grid cell and counts it, and ResetPosition
  * sorts the pool back into the order it was added and lays it out again. Each frame, Update
  * compares the parent's vertical offset with the value from the last frame. When the view has
- * moved, it rotates items from one end of _lstScrollItem to the other, places them with
- * CalcItemPosition and raises onUpdateItem with their data index. _currentItemNo tracks one past
- * the last bound data index and is capped by maxCount.
+ * moved, it rotates items from one end of _lstScrollItem to the other and places them with
+ * CalcItemPosition. Once the rotation has settled, it raises onUpdateItem one time for each item
+ * that moved, with the data index the item ended on. _currentItemNo tracks one past the last
+ * bound data index and is capped by maxCount.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Listeners receive the data index and the item being rebound to it. Awake adds OnUpdateItem,
-    /// and OnDestroy removes every listener.
+    /// and OnDestroy removes every listener. A recycle raises this at most once per item, after
+    /// the whole pool has settled, so indices that were only passed on the way are not reported.
     /// </summary>
     public fcUI_ReuseGridLayoutGroup.OnItemPositionChange onUpdateItem = new fcUI_ReuseGridLayoutGroup.OnItemPositionChange();
 
@@ -290,6 +292,8 @@
 
         /// 한 프레임 전의 현재 스크롤 데이터 index.
         int pre_current_itemno = _currentItemNo;
+        // Moves made by the loops below. The moved items are bound together after the loop.
+        int movedCount = 0;
 
         // Scrolling down: each pass moves _constrainCount items from the top to the bottom.
         // Example: itemScale 110, gap 0, margin 110 and _diffPreFramePosition 0 loop only while
@@ -297,10 +301,17 @@
         if (scrollDirection > 0) {
             // 그냥 scroll 했을 때.
             while (anchoredPosition + _diffEndCreateItemPosition - _diffPreFramePosition < -itemScale + gapValue && _currentItemNo < maxCount) {
+                // The item indices are stale once something has moved, because binding waits until
+                // the loop ends. After that only the counter itself is valid.
+                if (movedCount == 0) {
+                    _currentItemNo = GetLastIndexCurrentScroll();
+                }
+
                 // scroll 되면 아이템 위치 조정해서 다시 배치한다.
-                _currentItemNo = GetLastIndexCurrentScroll();
-
-                if (UpdateScrollDown(_constrainCount)) {
+                int rotatedCount = RotateScrollDown(_constrainCount);
+                if (rotatedCount > 0) {
+                    movedCount += rotatedCount;
+
                     // Data index now shown in the top slot.
                     int scrollUpItemNo = Mathf.Max(_currentItemNo - lstScrollItem.Count, 0);
 
@@ -309,21 +320,31 @@
                     _diffPreFramePosition = GetAddFramePositionValue(scrollUpItemNo, -itemScale);
                 }
             }
+
+            BindBottomItems(movedCount);
         } else if (scrollDirection < 0) {
             // Data index in the top slot. Zero means the start of the list is already shown, so
             // nothing is recycled upward.
             int current_itemno = Mathf.Max(_currentItemNo - lstScrollItem.Count, 0);
         
             while (anchoredPosition + _diffEndCreateItemPosition - _diffPreFramePosition - gapValue > 0 && current_itemno > 0) {
-                _currentItemNo = GetLastIndexCurrentScroll();
-                current_itemno = Mathf.Max(_currentItemNo - lstScrollItem.Count, 0);
+                // Read only before the first move, for the same reason as when scrolling down.
+                if (movedCount == 0) {
+                    _currentItemNo = GetLastIndexCurrentScroll();
+                    current_itemno = Mathf.Max(_currentItemNo - lstScrollItem.Count, 0);
+                }
 
                 // scroll 이 start 로 이동하면 아이템 위치 조정해서 다시 배치한다.
-                if (UpdateScrollUp(ref current_itemno, GetScrollUpUpdateItemCount())) {
+                int rotatedCount = RotateScrollUp(ref current_itemno, GetScrollUpUpdateItemCount(), true);
+                if (rotatedCount > 0) {
+                    movedCount += rotatedCount;
+
                     // Threshold for the new top row, using the scroll-up item height.
                     _diffPreFramePosition = GetAddFramePositionValue(current_itemno, -scroolUpItemScale);
                 }
             }
+
+            BindTopItems(movedCount);
         }
 
         // Alpha is recomputed only when the bound indices changed this frame.
@@ -340,68 +361,120 @@
     /// </summary>
     protected bool UpdateScrollUp(ref int current_no, int count, bool isUpdateItem = true) {
 
-        // Moves the bottom item to the front and binds it to the index above the current top.
-        // Example: pool 12 and _currentItemNo 20 drop to 19, so the moved item shows data 7. With
-        // isUpdateItem false the list only rotates.
+        // With isUpdateItem false the list only rotates.
+        int movedCount = RotateScrollUp(ref current_no, count, isUpdateItem);
+
+        if (isUpdateItem) {
+            BindTopItems(movedCount);
+        }
+
+        return movedCount > 0;
+    }
+
+    /// <summary>
+    /// Moves up to count items from the bottom of the pool to the front and returns the number of
+    /// moves. onUpdateItem is not raised here; BindTopItems does that once all rotation is done.
+    /// </summary>
+    private int RotateScrollUp(ref int current_no, int count, bool isPlaceItem) {
+
+        // Each move gives the bottom item the index above the current top.
+        // Example: pool 12 and _currentItemNo 20 drop to 19, so the moved item takes data 7.
         if (count <= 0) {
-            return false;
+            return 0;
         }
 
         // No data lies above the pool when every bound index fits within it.
         if (_currentItemNo - _lstScrollItem.Count <= 0) {
-			return false;
-		}
-
-        bool isScrollUp = false;
+            return 0;
+        }
+
+        int movedCount = 0;
         for (int i = 0; i < count; i++) {
             if (current_no <= 0) {
                 break;
             }
 
-            isScrollUp = true;
+            movedCount++;
             _currentItemNo--;
             current_no = Mathf.Max(_currentItemNo - lstScrollItem.Count, 0);
             ScrollItem currentScrollItem = _lstScrollItem[_lstScrollItem.Count - 1];
             _lstScrollItem.RemoveAt(_lstScrollItem.Count - 1);
             _lstScrollItem.Insert(0,currentScrollItem);
 
-            if (isUpdateItem) {
+            // Placed on every move, because GetScrollUpUpdateItemCount reads the positions again
+            // before the next step of Update.
+            if (isPlaceItem) {
                 currentScrollItem.rectTransform.anchoredPosition = CalcItemPosition(current_no, false);
-
-                onUpdateItem.Invoke(current_no, currentScrollItem);
-            }
-        }
-
-        return isScrollUp;
+            }
+        }
+
+        return movedCount;
+    }
+
+    /// <summary>
+    /// Raises onUpdateItem for the items that movedCount upward moves left at the front of the
+    /// pool, from the highest index to the lowest, which is the order they were moved in.
+    /// </summary>
+    private void BindTopItems(int movedCount) {
+        // An item that went round more than once is bound only to its last index.
+        int bindCount = Mathf.Min(movedCount, _lstScrollItem.Count);
+        int topItemNo = _currentItemNo - _lstScrollItem.Count;
+
+        for (int i = bindCount - 1; i >= 0; i--) {
+            onUpdateItem.Invoke(topItemNo + i, _lstScrollItem[i]);
+        }
     }
 
     protected bool UpdateScrollDown(int count, bool isUpdateItem = true) {
 
-        if (count <= 0) {
-            return false;
-        }
-
-        bool isScrollDown = false;
+        // isUpdateItem is not read here: moved items are always placed and bound.
+        int movedCount = RotateScrollDown(count);
+        BindBottomItems(movedCount);
+
+        return movedCount > 0;
+    }
+
+    /// <summary>
+    /// Moves up to count items from the front of the pool to the bottom and returns the number of
+    /// moves. onUpdateItem is not raised here; BindBottomItems does that once all rotation is done.
+    /// </summary>
+    private int RotateScrollDown(int count) {
+
+        int movedCount = 0;
         for (int i = 0; i < count; i++) {
             // Stops at maxCount so no item is bound past the end of the data.
             if (_currentItemNo >= maxCount) {
                 break;
             }
 
-            isScrollDown = true;
+            movedCount++;
             ScrollItem currentScrollItem = _lstScrollItem[0];
             _lstScrollItem.RemoveAt(0);
             _lstScrollItem.Add(currentScrollItem);
 
-            // Binds the front item to the next index before incrementing. Example: _currentItemNo
-            // 12 places data 12 at its cell and then becomes 13.
+            // Places the front item at the next index before incrementing. Example: _currentItemNo
+            // 12 uses the cell of data 12 and then becomes 13.
             currentScrollItem.rectTransform.anchoredPosition = CalcItemPosition(_currentItemNo, false);
-            onUpdateItem.Invoke(_currentItemNo, currentScrollItem);
 
             _currentItemNo += 1;
         }
 
-        return isScrollDown;
+        return movedCount;
+    }
+
+    /// <summary>
+    /// Raises onUpdateItem for the items that movedCount downward moves left at the bottom of the
+    /// pool, from the lowest index to the highest, which is the order they were moved in.
+    /// </summary>
+    private void BindBottomItems(int movedCount) {
+        // An item that went round more than once is bound only to its last index.
+        int bindCount = Mathf.Min(movedCount, _lstScrollItem.Count);
+        int firstItemNo = _currentItemNo - bindCount;
+        int firstSlot = _lstScrollItem.Count - bindCount;
+
+        for (int i = 0; i < bindCount; i++) {
+            onUpdateItem.Invoke(firstItemNo + i, _lstScrollItem[firstSlot + i]);
+        }
     }
     
     protected void InitScrollItem(int count){
@@ -417,7 +490,8 @@
 
         int current_no = currentItemNo;
         // Rotates back up by the excess of bound indices over the new count. A count of zero or
-        // less does nothing.
+        // less does nothing. Listeners hear only the index each moved item ends on, and they hear
+        // it before GetLastIndexCurrentScroll reads the item indices below.
         UpdateScrollUp(ref current_no, current_no - maxCount);
         currentItemNo = Mathf.Min(maxCount, GetLastIndexCurrentScroll());
     }
